When the product search window shows stock per warehouse, each warehouse gets its own column, but nothing shows what those columns add up to. Anyone comparing products across several warehouses has to add the figures by hand.

Please offer an optional column, placed after the warehouse columns, that shows the sum of the warehouse quantities in each row. It is controlled by the config key "창고재고합계표시": "1" turns it on. Any other value, or no value, leaves the window as it is today. With fewer than two warehouses the column should not appear, since it would add nothing.

The warehouse stock family has three parts that have to agree on names. Grid columns are built per warehouse row with a FieldName of "addstore_" plus the code, data columns of the same name go into m_helper.m_dtTable as doubles with default 0, and InDataStore writes a quantity into each cell by that name. Every one of those steps works on a single warehouse at a time, so no step ever produces a figure for the whole row.

The gap is easy to see with values. Take a product with 10 in warehouse 1, no stock row for warehouse 2 and 5 in warehouse 3. Today the row gets 10 in addstore_1, the default 0 in addstore_2 and 5 in addstore_3, and the reader has to work out 15. With the option on, the same row also carries 15 in a fourth cell, and the three existing cells hold exactly what they hold now.

I want the total to be one more member of the same family rather than something separate. If its name starts with "addstore_", the rebuild step, which is described as removing the existing "addstore_" grid columns, covers it without its own removal code. The name I settle on is "addstore_total". Warehouse codes are probably always numbers, since they are compared unquoted in the stock filter, so a word as the suffix should not clash with a real warehouse.

It has to be opt-in. Every caller that opens this window would otherwise see an extra column it did not ask for, and the grid is already wide when there are many warehouses. The file already reads string settings through GVar.ConfigDB.GetValue with a default of "0", so I use the same call with a new key and treat only the value 1 as on. I parse with int.TryParse, so a mistyped value such as "yes" means off instead of an exception while the window is opening.

The second condition is the number of warehouses. With one warehouse the total would repeat the column next to it, and with none it would be a column of zeros. So the check requires at least two rows in m_dtStoreHouses, and it also returns false when that table is null. Keeping both conditions in one small method means that the places which build grid columns and the place which builds data columns cannot drift apart in what they decide.

There are two places that build the grid columns for warehouses. RefreshStoreHouses assigns a VisibleIndex to each column and counts it up, while RefreshAddColCombin leaves the index alone and lets columns append in order. The grid setup calls RefreshAddColCombin with the three family fields, so that is the path that matters in practice, but leaving the other one without the total would be a trap for whoever uses it next. A shared method that takes an optional index serves both: the first passes its next counter value, the second passes null.

For the total itself, I considered an expression on the data column that adds the warehouse columns together. That would keep itself up to date, but the expression text would have to be assembled from the codes, and the column would become read-only, unlike its neighbours. I also considered accumulating a running sum inside the warehouse loop. Summing the row's cells once that loop is finished is simpler. It reads exactly the figures the user sees, including the zeros of warehouses with no match, so the total cannot disagree with the columns beside it.

That choice also settles both stock modes without further thought. Whether a cell holds one company's quantity or a quantity summed across companies, the total adds up whatever is in the cells. There is no second query and no second filter to keep in step with the first.

The cells are doubles, and quantities can carry decimals because the columns are formatted with a configurable number of them. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and quantities that should cancel out can leave a tiny remainder instead of zero. I convert each cell to decimal, add those, and store the result back as a double, so the example gives 0.3. Negative stock needs no special handling: 5 and -5 give 0.

The writing step should not ask the setting again. If somebody changes the setting between building the table and filling it, a fresh read could say yes while the column is missing, and writing to a missing column by name throws. So the filling method checks whether the row's own table contains the total column and returns if it does not. If the grid column was built under a different setting than the data table, the worst case is a blank column or an unseen data column until the window is next opened, which I accept.

The data column goes in after the warehouse loop in RefreshStoreHouses_DtTable, with the same type and default. That method already throws DuplicateNameException if it runs twice on one table, and the total follows the same rule; I see no reason to make it more lenient than the columns around it. With a default of 0, a row whose warehouse loop never runs, which is probably the case for products without stock management, shows 0 in the total just as it does in the warehouse columns.

A few comments have to move with the behaviour. The summaries of RefreshStoreHouses and RefreshStoreHouses_DtTable both promise one column per warehouse, which would no longer be the whole story with the option on. The comment at the top of the file speaks of prefix-plus-code names, so it should mention the one name that does not end in a warehouse code, along with the key that turns it on.

Two things outside these methods still have to be checked. A saved grid layout will probably have no entry for the new column the first time it is switched on, so its position should be looked at with a stored layout. And any other code that takes the part after "addstore_" and reads it as a number would stumble over "total". Both only matter once the option is on, so an installation that leaves it alone is not exposed to either.

A test should pin down the off state first: with the key absent, "0" or unparseable, neither the grid nor the table has a total column and the warehouse cells are unchanged. With "1" and three warehouses holding 10, nothing and 5, the total is 15; with 0.1 and 0.2 in two warehouses it is 0.3. With "1" and a single warehouse there is no total. Finally, rebuilding the grid columns twice in a row should leave exactly one total column, placed after the last warehouse.

@@ -8,7 +8,9 @@
  * values into those columns. The grid FieldName and the data column name are the same
  * prefix-plus-code string, so the data columns must exist before the InData methods write to them
  * by name. DispRealMPriceInfo turns one multi_price row into a displayed price for both the
- * multi-price and customer-price families.
+ * multi-price and customer-price families. When the config key "창고재고합계표시" is 1 and there are
+ * at least two warehouses, the store family also gets one column that is not tied to a warehouse
+ * code, "addstore_total", which holds the sum of the row's warehouse cells.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// Removes the existing "addstore_" grid columns and appends one numeric column per
-		/// warehouse row. The starting visible index comes from the column count read before the
+		/// warehouse row, then the total column when UseStoreTotal returns true. The starting
+		/// visible index comes from the column count read before the
 		/// delete, so it still counts the removed store columns.
 		/// </summary>
 		private void RefreshStoreHouses()
@@ -74,6 +77,82 @@
 				this.dataGrid1.SetColumnTypeNumber(gridColumn.Name, GVar.ConfigDB.OptQtyDecNum, true, false, true, false); // 2015.04.08
 				iSeqNo++;
 			}
+
+			if (UseStoreTotal())
+			{
+				AddStoreTotalColumn(iVisibleCnt);
+			}
+		}
+
+		/// <summary>
+		/// Name of the total column in the grid and in m_helper.m_dtTable. It keeps the "addstore_"
+		/// prefix so DeleteStoreHouses removes it together with the warehouse columns.
+		/// </summary>
+		private const string STORE_TOTAL_COL = "addstore_total";
+
+		/// <summary>
+		/// Tells whether the total column is wanted: the config key must be 1 and there must be at
+		/// least two warehouses. Call it after m_dtStoreHouses has been loaded.
+		/// </summary>
+		private bool UseStoreTotal()
+		{
+			int _iVal;
+
+			// With a single warehouse the total would only repeat that warehouse's column.
+			if (m_dtStoreHouses == null || m_dtStoreHouses.Rows.Count < 2)
+			{
+				return false;
+			}
+
+			// An unparseable config value counts as off.
+			if (!int.TryParse(GVar.ConfigDB.GetValue("창고재고합계표시", "0"), out _iVal))
+			{
+				return false;
+			}
+
+			return _iVal == 1;
+		}
+
+		/// <summary>
+		/// Appends the total column to the grid, formatted like the warehouse columns. A null index
+		/// leaves the position to the order in which the columns are added.
+		/// </summary>
+		private void AddStoreTotalColumn(int? iVisibleIndex)
+		{
+			GridColumn gridColumn = new GridColumn();
+			gridColumn.Header = "창고합계 재고";
+			gridColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+			gridColumn.FieldName = STORE_TOTAL_COL;
+			gridColumn.Name = STORE_TOTAL_COL;
+			if (iVisibleIndex.HasValue)
+			{
+				gridColumn.VisibleIndex = iVisibleIndex.Value;
+			}
+			gridColumn.Visible = true;
+			gridColumn.ShowInColumnChooser = true;
+			((Collection<GridColumn>)this.dataGrid1.Columns).Add(gridColumn);
+			this.dataGrid1.SetColumnTypeNumber(gridColumn.Name, GVar.ConfigDB.OptQtyDecNum, true, false, true, false);
+		}
+
+		/// <summary>
+		/// Writes the sum of the row's warehouse cells into its total cell. It looks for the column
+		/// in the row's table instead of reading the config again, so it never writes to a column
+		/// that was not added.
+		/// </summary>
+		private void SetStoreTotal(DataRow _dtrow)
+		{
+			if (!_dtrow.Table.Columns.Contains(STORE_TOTAL_COL))
+			{
+				return;
+			}
+
+			// Adds in decimal so that 0.1 and 0.2 give 0.3.
+			decimal dTotal = 0;
+			foreach (DataRow drowS in m_dtStoreHouses.Rows)
+			{
+				dTotal += Convert.ToDecimal(_dtrow["addstore_" + drowS["code"].ToString()]);
+			}
+			_dtrow[STORE_TOTAL_COL] = (double)dTotal;
 		}
 		
 		/// <summary>
@@ -168,13 +247,17 @@
 								drowR["addstore_" + m_dtStoreHouses.Rows[iCnt]["code"].ToString()] = double.Parse(drows[0]["qty"].ToString());
 							}
 						}
+
+						// All warehouse cells of this row are final here, so they can be summed.
+						SetStoreTotal(drowR);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds one double column per warehouse to m_helper.m_dtTable, with default 0, so
+		/// Adds one double column per warehouse to m_helper.m_dtTable, plus the total column when
+		/// UseStoreTotal returns true, each with default 0, so
 		/// InDataStore can write the quantities by name. DataColumnCollection.Add throws
 		/// DuplicateNameException if a column with the same name already exists.
 		/// </summary>
@@ -203,6 +286,13 @@
 				}
 
 				iSeqNo++;
+			}
+
+			if (m_helper.m_dtTable != null && UseStoreTotal())
+			{
+				DataColumn dtTotal = new DataColumn(STORE_TOTAL_COL, typeof(double));
+				dtTotal.DefaultValue = 0;
+				m_helper.m_dtTable.Columns.Add(dtTotal);
 			}
 		}
 
@@ -441,6 +531,11 @@
 							this.dataGrid1.SetColumnTypeNumber(gridColumn.Name, GVar.ConfigDB.OptQtyDecNum, true, false, true, false); // 2015.04.08
 							iSeqNo++;
 						}
+
+						if (UseStoreTotal())
+						{
+							AddStoreTotalColumn(null);
+						}
 					}
 				}
 
